Rich text has a `<noparse>` block for showing markup as plain text, but the typewriter effect ignores it. Anything between angle brackets inside such a block is still taken for a tag, so those characters are typed in one jump, are missing from the visible count, and can leave stray closing tags on screen mid-typing. Characters inside `<noparse>` should be counted, typed and looked up one at a time, up to the closing noparse tag, and a prefix cut inside the block should still be well formed. Text without `<noparse>` must behave as it does now.

The three public scans, CountVisibleCharacters, Build and TryGetVisibleCharacterAt, all make the same decision at every '<': they ask TryReadTag whether a tag starts there, and if so jump to nextIndex without counting anything. TryReadTag answers yes whenever there is any '>' later in the text. It has no notion of where in the markup it stands, so a '<' in the middle of a `<noparse>` block gets the same answer as one in ordinary text.

That is wrong for the one tag whose whole purpose is to switch tag reading off. The label that receives the text probably honours `<noparse>` and shows everything in the block literally. The player then sees characters that the scan regards as invisible markup, and the idea of a visible character differs between the builder and the screen.

Take "<noparse><b>bold</b></noparse>". The player should see `<b>bold</b>`, which is 11 characters. At present all four bracketed spans are skipped and CountVisibleCharacters gives 4, for the letters of "bold" alone. TryGetVisibleCharacterAt at index 0 gives 'b' from "bold", although the first character on screen is '<'.

Build fares worse on the same input. With 2 visible characters it copies `<noparse>` and `<b>` as tags, then "bo", and has noparse and b recorded as open. Closing them in reverse order yields "<noparse><b>bo</b></noparse>". The added `</b>` falls inside the block, so the label shows it as literal text behind the cursor until typing reaches the real one. The step meant to keep markup balanced thus puts characters on screen that have not been typed yet.

With the new lines the same call gives "<noparse><b</noparse>", which is exactly two literal characters, and asking for 5 gives "<noparse><b>bo</noparse>". The count becomes 11, and the lookup gives '<' at index 0 and the 'b' of "bold" at index 3. Every step of the typing now reveals one more character that the player can see.

The natural home for the rule is TryReadTag, because all three scans already go through it and the header comment promises that their indexes agree. The function needs to know whether the scan is inside a block, and that fact has to survive from one '<' to the next. I pass it as a ref bool that each scan owns as a local starting at false. A static field would be shorter, but it would leak state between calls that stop early, and both Build and TryGetVisibleCharacterAt stop as soon as they have what they need.

I also consider letting Build infer the state from its list of open tags. That would work for Build alone, since the other two scans keep no such list, and I would end up with two versions of one rule. Another option is to jump over the whole block in one go, but its characters must be counted singly, so the scan has to walk through them anyway. A flag that changes only what counts as a tag leaves the loops in their present shape.

Inside the block, only a closing noparse tag is accepted as a tag. Everything else makes TryReadTag return false, and the loops then treat the '<' as a plain character, as they already do for a '<' with no later '>'. The flag drops when the closing tag is read, so markup after the block works as usual. A second `<noparse>` within the block is literal text and does not nest, so the first closing tag ends the block.

The candidate span needs some care. In "<noparse>a < b</noparse>" the first '>' after the inner '<' belongs to the closing tag, so the span is "< b</noparse>". Its second character is a space and not a slash, so it is rejected as a closing tag, the '<' is visible, and the scan meets the real `</noparse>` a few characters later. Returning false leaves nextIndex at start + 1 and tagText null, so no half-read tag escapes to the caller.

On the opening side I leave out the form with a trailing slash, `<noparse/>`. ApplyTagToStack most likely does not record such a tag as open, and if the flag went up while the list stayed empty, Build would cut inside a block that it then never closes. Names are compared ordinally, in line with the ordinal comparer on SelfClosingTags, so `<NOPARSE>` remains an ordinary tag. A block that is never closed makes the rest of the text literal, and a prefix cut there still gets its closing tag.

The closing order needs no work of its own. While the block is open nothing else reaches ApplyTagToStack, so noparse is the latest entry and is closed first. For "<i><noparse><b></noparse></i>" with 1 visible character the result is "<i><noparse><</noparse></i>", where the outer `</i>` lands after the block and takes effect as a tag. One limit remains: outside a block a stray '<' still swallows everything up to the next '>', so one that stands just before `<noparse>` hides the opening tag.

DialogueView takes its total from CountVisibleCharacters, assigns the result of Build to its label and looks up characters by visible index, so lines with a block will type for more steps, which is the point. Text without noparse never raises the flag and takes the same path as before. Tests should pin the count of 11, the prefixes for 2 and 5, the lookups at 0 and 3, a lone '<' inside a block, an unclosed block and an outer tag around one. A plain "<b>Hi</b>" that still counts 2 guards the ordinary case. A further check worth having is that for every cut the visible count of the prefix equals the number asked for, because that ties the scans together.

@@ -1,9 +1,10 @@
 /*
- * Produces typewriter-style prefixes of rich text without leaving markup broken. Any '<' that has
- * a '>' somewhere after it is read as a tag and is not counted as visible. CountVisibleCharacters,
- * Build and TryGetVisibleCharacterAt all scan the same way, so their visible indexes agree. Build
- * copies tags and characters until enough visible characters have been emitted, tracks open tag
- * names on a stack, and closes them in reverse order.
+ * Produces typewriter-style prefixes of rich text without leaving markup broken. Outside a
+ * <noparse> block, any '<' that has a '>' somewhere after it is read as a tag and is not counted
+ * as visible. Inside the block every character is visible, brackets included, until the closing
+ * noparse tag. CountVisibleCharacters, Build and TryGetVisibleCharacterAt all scan the same way,
+ * so their visible indexes agree. Build copies tags and characters until enough visible characters
+ * have been emitted, tracks open tag names on a stack, and closes them in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public static class RichTextTypingBuilder
     {
+        // Between "<noparse>" and "</noparse>" markup is shown literally, so it is typed character
+        // by character like any other text.
+        private const string NoParseTag = "noparse";
+
         private static readonly HashSet<string> SelfClosingTags = new HashSet<string>(StringComparer.Ordinal)
         {
             "br",
@@ -35,11 +40,14 @@
                 return 0;
 
             // Example: "<b>Hi</b>" counts 2.
+            // "<noparse><b></noparse>" counts 3, because the inner "<b>" is literal text.
             var count = 0;
             var index = 0;
+            var insideNoParse = false;
             while (index < richText.Length)
             {
-                if (richText[index] == '<' && TryReadTag(richText, index, out _, out var nextIndex))
+                if (richText[index] == '<'
+                    && TryReadTag(richText, index, ref insideNoParse, out _, out var nextIndex))
                 {
                     index = nextIndex;
                     continue;
@@ -65,11 +73,14 @@
             var openTags = new List<string>(8);
             var emittedVisible = 0;
             var index = 0;
+            var insideNoParse = false;
             // The loop stops right after the last allowed character, so tags before it are copied
-            // and tags after it are not.
+            // and tags after it are not. Literal markup inside <noparse> never reaches the stack,
+            // so an open noparse is always its last entry and is closed before any outer tag.
             while (index < richText.Length && emittedVisible < visibleCharacters)
             {
-                if (richText[index] == '<' && TryReadTag(richText, index, out var tagText, out var nextIndex))
+                if (richText[index] == '<'
+                    && TryReadTag(richText, index, ref insideNoParse, out var tagText, out var nextIndex))
                 {
                     result.Append(tagText);
                     ApplyTagToStack(tagText, openTags);
@@ -97,9 +108,11 @@
 
             var seen = 0;
             var index = 0;
+            var insideNoParse = false;
             while (index < richText.Length)
             {
-                if (richText[index] == '<' && TryReadTag(richText, index, out _, out var nextIndex))
+                if (richText[index] == '<'
+                    && TryReadTag(richText, index, ref insideNoParse, out _, out var nextIndex))
                 {
                     index = nextIndex;
                     continue;
@@ -118,22 +131,55 @@
             return false;
         }
 
-        private static bool TryReadTag(string text, int start, out string tagText, out int nextIndex)
+        // insideNoParse belongs to the calling scan: it starts as false and is switched here when
+        // an opening or closing noparse tag is read.
+        private static bool TryReadTag(
+            string text,
+            int start,
+            ref bool insideNoParse,
+            out string tagText,
+            out int nextIndex)
         {
             tagText = null;
             nextIndex = start + 1;
             if (start < 0 || start >= text.Length || text[start] != '<')
                 return false;
 
-            // A '<' with no later '>' counts as a visible character. A '>' anywhere later closes
-            // the tag, so in "1 < 2 > 0" the span "< 2 >" is treated as markup.
+            // A '<' with no later '>' counts as a visible character. Outside <noparse>, a '>'
+            // anywhere later closes the tag, so in "1 < 2 > 0" the span "< 2 >" is treated as
+            // markup.
             var end = text.IndexOf('>', start + 1);
             if (end < 0)
                 return false;
 
-            tagText = text.Substring(start, end - start + 1);
+            var candidate = text.Substring(start, end - start + 1);
+            if (insideNoParse)
+            {
+                // Only the closing tag is markup here; any other '<' is a visible character.
+                if (!IsNoParseTag(candidate, true))
+                    return false;
+                insideNoParse = false;
+            }
+            else if (IsNoParseTag(candidate, false))
+            {
+                insideNoParse = true;
+            }
+
+            tagText = candidate;
             nextIndex = end + 1;
             return true;
+        }
+
+        private static bool IsNoParseTag(string tagText, bool isClosing)
+        {
+            if ((tagText[1] == '/') != isClosing)
+                return false;
+
+            // "<noparse/>" opens nothing, just as it is never pushed on the stack.
+            if (!isClosing && tagText[tagText.Length - 2] == '/')
+                return false;
+
+            return string.Equals(ExtractTagName(tagText, isClosing), NoParseTag, StringComparison.Ordinal);
         }
 
         private static void ApplyTagToStack(string tagText, List<string> openTags)
